Three spots in ParentMMSTaskBLL are harder to read than the work they do. The exception handler repeats one log template three times. The code that caches a freshly loaded task puts its real work inside an extra condition. The conversion from table rows to task models wraps an index loop in a row-count check that decides nothing. Please simplify all three so each rule appears once and the main path reads straight down. Callers must notice nothing: same log lines in the same order, same cache lifetime, same lists.

All three spots share one trait: the logic is small and the scaffolding around it is not. None gives a wrong result today, so this is purely about making the code cheaper to read and safer to alter, and I hold every outcome fixed while doing it.

The exception handler calls LogsHelper.Error three times with the template "ParentMMSTaskBLL {0} # ", passing ex.Message, then ex.Source, then ex.ToString(). Anyone rewording that template has to do it three times, and missing one leaves a single failure logged in two shapes. I want the template written once and the three values listed in order, so a short loop over a string array fits. Joining them into one log entry would be shorter still, but it would change what lands in the log, and something may be searching those lines.

The loop variable has to be a string rather than an object. All three arguments are strings today, so keeping that type means the same overload of LogsHelper.Error is chosen, and a null ex.Source is passed on as it is now. One subtle difference is that the three values are now read before the first line is written. For ordinary exceptions that has no effect. For an exception with message "timeout" and source "db", both forms write a line for "timeout", then one for "db", then one for the full text. The assignment of interfaceid to 0 stays inside the handler: moving it ahead of the call looks tidier, but an out argument the DAO had set before throwing could then survive the failure.

In the caching code, dal.GetModel(TaskID) is followed by a condition on a non-null objModel, and reading ModelCache and calling SetCache both sit inside it. The only other case is a null model, where nothing remains to be done. Returning null straight away for that case lets the caching steps sit level with the load, and the remark about missing tasks never being cached moves next to the check it explains. The method already works in terms of a null result for a missing task, so this early exit says the same thing sooner.

The failure behaviour there needs care, because the empty catch swallows everything. The load, the configuration read and the SetCache call all stay within the same try, so an exception from any of them still ends in that catch, and objModel holds whatever it held before. If ModelCache is 30 and the task exists, the entry is still set to expire 30 minutes from now with TimeSpan.Zero as the sliding span. If the task does not exist, SetCache is not reached under either form.

The row conversion copies dt.Rows.Count into rowsCount, tests that it is above zero, declares model outside the loop and then indexes dt.Rows[n]. The test is redundant, since a loop from 0 while n is below 0 never runs, and the index is used for nothing except fetching the row. Iterating over dt.Rows directly removes both and lets model live only where it is needed. I considered a LINQ chain, but it would need a further import and, depending on the framework, perhaps another reference, with no gain over a plain foreach.

Take a table of three rows where getParentmmstasks returns null for the second. Today n runs over 0, 1 and 2 and modelList ends with two models, from the first and third rows; with foreach the same rows arrive in the same order and the same two are kept. A table with no rows gives an empty list both ways, never null. That matters because several pages bind lists of these models. A foreach would throw if the rows collection changed during the walk; the helper receives a single row and probably only reads it, but that is worth confirming.

Tests should pin those outcomes down: an empty table, a table with a row that converts to null, and the order of the result. For caching, a missing task should give null and leave no entry, and a failing configuration read should not escape. For the handler, a thrown exception should produce three log calls in the order message, source, full text, with interfaceid at 0 and a return value of 0.

@@ -77,9 +77,10 @@
             }
             catch (Exception ex)
             {
-                LogsHelper.Error("ParentMMSTaskBLL {0} # ", ex.Message);
-                LogsHelper.Error("ParentMMSTaskBLL {0} # ", ex.Source);
-                LogsHelper.Error("ParentMMSTaskBLL {0} # ", ex.ToString());
+                foreach (string detail in new string[] { ex.Message, ex.Source, ex.ToString() })
+                {
+                    LogsHelper.Error("ParentMMSTaskBLL {0} # ", detail);
+                }
                 interfaceid = 0;
                 return 0;
             }
@@ -133,15 +134,14 @@
                 try
                 {
                     objModel = dal.GetModel(TaskID);
-                    if (objModel != null)
-                    {
-                        // ModelCache is read as minutes of absolute lifetime: with 30, the entry
-                        // is set to expire 30 minutes from now, and TimeSpan.Zero is passed as the
-                        // sliding span. A null from the DAO is never cached, so a missing task is
-                        // queried again on every call.
-                        int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
-                        LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-                    }
+                    // A null from the DAO is never cached, so a missing task is queried again on
+                    // every call.
+                    if (objModel == null) return null;
+
+                    // ModelCache is read as minutes of absolute lifetime: with 30, the entry is set
+                    // to expire 30 minutes from now, and TimeSpan.Zero is passed as the sliding span.
+                    int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+                    LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                 }
                 catch { }
             }
@@ -178,19 +178,12 @@
             // null are dropped, so the list can be shorter than the table.
             List<Model.parentmmstask> modelList = new List<Model.parentmmstask>();
 
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.parentmmstask model;
-                for (int n = 0; n < rowsCount; n++)
+            foreach (DataRow row in dt.Rows)
+            {
+                Model.parentmmstask model = DataTablesHelper.getParentmmstasks(row);
+                if (model != null)
                 {
-
-                    model = DataTablesHelper.getParentmmstasks(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-
+                    modelList.Add(model);
                 }
             }
             return modelList;
